The test case kind gives its properties only as one flat run of ten descriptor and metadata pairs. Code that cares just about a test case's history, meaning who created it, who last modified or merged it and when, has to know where those pairs sit in the run or keep its own list of them. Either breaks quietly once the run changes. Let callers ask the kind for exactly those five pairs, in their present order. The full property enumeration must keep giving the same ten pairs in the same order as today.

The Properties getter of the test case kind is an iterator that yields ten descriptor and metadata pairs one after another. Five of them describe the history of the object: CreatedBy, LastModifiedBy, LastModifiedDate, LastMergedBy and LastMergedDate. They sit together, after UserReadOnlySessionsInScreens and before Description, yet nothing in the code says that they belong together. Only their names hint at it.

That leaves a caller who wants the history part two poor choices. It can rely on position, taking the second to the sixth pair, or it can keep its own list of the five descriptors and match against it. The first choice goes wrong as soon as a property is inserted ahead of CreatedBy, and the second as soon as a new history property is added. Neither fails loudly. The kind is the place that knows what its properties are, so the kind should name the group.

I add a public HistoryProperties getter beside Properties, with the same element type, Pair of PropertyDescriptor and PropertyMetadata. It yields the five pairs built in the same way as now, with each descriptor cast to the base type. The name covers creation, modification and merging without claiming more. It is an ordinary member and not an override, since nothing I know of in the base type asks for such a group. Whether a base kind already has a member of that name still has to be checked, though I think a clash is unlikely.

Properties then must not carry a second copy of those five pairs. If it did, the two lists could drift apart, which is the very weakness I want to remove for callers. So at the point where the five yields stand today, Properties loops over HistoryProperties and yields each pair on. A history property added later goes in one place and shows up both in the group and in the full run.

I consider turning it round and deriving the group from Properties, with something like Skip(1).Take(5). It is shorter, but it merely moves the reliance on position into the kind. Filtering the full run by descriptor would need a separate list of descriptors, plus a reliance on how the pair type exposes its parts, which these lines do not use. A method with a flag for leaving history in or out is another way, but it answers the opposite question and would have me rework the whole getter.

Order matters here, because the comment on Properties promises a fixed one and callers may lean on it. Take a full enumeration as the example. Today it gives UserReadOnlySessionsInScreens, then CreatedBy, LastModifiedBy, LastModifiedDate, LastMergedBy, LastMergedDate, then Description, and goes on to the rest. With the loop in place the first pair is still yielded directly, the loop gives the same five in the same sequence, and Description still follows as the seventh. The count stays ten.

Now take a caller that wants the history only. At present Properties.Skip(1).Take(5) happens to give the right pairs, and it would give the wrong ones if a property were put in front of CreatedBy. With the new getter the caller enumerates HistoryProperties and gets CreatedBy first and LastMergedDate last, five pairs in all, wherever the group sits in the full run. The old positional expression still works too, since the run itself is unchanged.

Laziness is kept as well. HistoryProperties is written with yield return, so calling it builds nothing until someone enumerates, and the foreach inside Properties only reaches it after the first pair has been consumed. A caller that stops after one pair never touches the history descriptors, just as now. Each enumeration creates fresh pairs, as it does today, so the only extra cost is one more small iterator per full walk. I see no reason to store the group in a field for that.

Two comments need to follow. The one on Properties still holds, since it speaks of ten pairs in a fixed order, but a reader should learn there that the second to sixth pairs come from the group. The summary at the top, which says what the kind lists, should mention that the history properties are also offered on their own. The new getter gets its own summary, telling a maintainer that a pair added there also appears in Properties, so nobody yields it twice.

A test should pin down both sides. It should check that HistoryProperties gives exactly the five descriptors in the order above, and that Properties still gives ten, with those five from the second to the sixth place and Description right after them. Comparing descriptors is enough for order, and I would compare the metadata as well, so that a descriptor paired with the wrong metadata is noticed. Enumerating each getter twice would also confirm that repeated walks give the same sequence.

@@ -1,6 +1,7 @@
 /*
  * Defines the metadata of the test case kind and its scope types. The kind lists its editable
- * properties as descriptor and metadata pairs, reports no runtime properties, and names the child
+ * properties as descriptor and metadata pairs, also offers the creation, modification and merge
+ * properties as a group of their own, reports no runtime properties, and names the child
  * collections a test case holds. Local variables reuse the collection metadata of the standalone
  * action flow type rather than a test case specific one. The scope cache and scope entry add no
  * behavior of their own. They pass their arguments to the abstract test case scope types and
@@ -40,7 +41,8 @@
                 /// <summary>
                 /// Built lazily with yield return, so each enumeration walks the same ten pairs in
                 /// the same fixed order. Each descriptor is cast to the base PropertyDescriptor so
-                /// that every pair has the same element type.
+                /// that every pair has the same element type. The second to sixth pairs are the
+                /// ones that HistoryProperties yields.
                 /// </summary>
                 public override IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> Properties
                 {
@@ -49,6 +51,34 @@
                         yield return Pair.Create
                             (((PropertyDescriptor)UserReadOnlySessionsInScreensPropertyDescriptor),
                                 (UserReadOnlySessionsInScreensPropertyMetadata));
+                        foreach (Pair<PropertyDescriptor, PropertyMetadata> historyProperty in HistoryProperties)
+                        {
+                            yield return historyProperty;
+                        }
+                        yield return Pair.Create
+                            (((PropertyDescriptor)DescriptionPropertyDescriptor),
+                                (DescriptionPropertyMetadata));
+                        yield return Pair.Create
+                            (((PropertyDescriptor)NamePropertyDescriptor),
+                                (NamePropertyMetadata));
+                        yield return Pair.Create
+                            (((PropertyDescriptor)TransitiveClosureCompilationHashPropertyDescriptor),
+                                (TransitiveClosureCompilationHashPropertyMetadata));
+                        yield return Pair.Create
+                            (((PropertyDescriptor)FolderPropertyDescriptor),
+                                (FolderPropertyMetadata));
+                    }
+                }
+                /// <summary>
+                /// The properties that record who created, last modified and last merged the test
+                /// case, and when it was last modified and merged. Properties yields these same
+                /// pairs as part of its sequence, so a pair added here shows up there as well and
+                /// must not be yielded there a second time.
+                /// </summary>
+                public IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> HistoryProperties
+                {
+                    get
+                    {
                         yield return Pair.Create
                             (((PropertyDescriptor)CreatedByPropertyDescriptor),
                                 (CreatedByPropertyMetadata));
@@ -64,18 +94,6 @@
                         yield return Pair.Create
                             (((PropertyDescriptor)LastMergedDatePropertyDescriptor),
                                 (LastMergedDatePropertyMetadata));
-                        yield return Pair.Create
-                            (((PropertyDescriptor)DescriptionPropertyDescriptor),
-                                (DescriptionPropertyMetadata));
-                        yield return Pair.Create
-                            (((PropertyDescriptor)NamePropertyDescriptor),
-                                (NamePropertyMetadata));
-                        yield return Pair.Create
-                            (((PropertyDescriptor)TransitiveClosureCompilationHashPropertyDescriptor),
-                                (TransitiveClosureCompilationHashPropertyMetadata));
-                        yield return Pair.Create
-                            (((PropertyDescriptor)FolderPropertyDescriptor),
-                                (FolderPropertyMetadata));
                     }
                 }
                 /// <summary>
